The map offer-button script repeats the same small pieces of work in several places. The "lay out both grids again" pair of calls is written out by hand in the community-button setup, the daily-event refresh and the sale/deal refresh, even though a method for exactly that already exists. The sale and deal buttons each have their own visibility method, and the two differ only in which timer view they touch. A one-line helper that just shows the daily-event button adds a further hop. Consolidate this repetition so each behaviour lives in one place. Every button should show, hide and lay out exactly as it does now.

Three refresh methods in this class end with the same two statements, `_grid.Reposition();` and `_gridRight.Reposition();`. `SetFBBtnVisible` ends that way, so does `DailyEvent`, and so does `DiscountUpdate`. The class already has `UpdateGrid`, whose body is exactly those two calls, but only the hidden-treasure subscriptions use it. The same intent is therefore written four times. If someone later adds a third grid or changes how layout happens, they have to find every copy, and it is easy to miss one.

The sale and deal buttons repeat code in the same way. `VisibleButtonDials` and `VisibleButtonSales` are identical apart from the field they read: `_timerViewDeals` in one, `_timerViewSales` in the other. Both read `gameObject.activeSelf`, compare it with the requested state, and call `SetActive` only when the two differ. Only the first of them carries the comment explaining that guard. Each method is called twice, once from `Update` on the first frame and once from `DiscountUpdate`. A single method that takes the `SaleTimerView` as a parameter covers both buttons and keeps that comment next to the only copy of the logic. Both methods are private, so no other code can depend on their names, and renaming them is safe.

`DailyEventSetVisible` is a third, smaller case. It is a private one-liner that wraps `dailyEvent.SetActive(true)` and has exactly one call site in `DailyEvent`. Its counterpart, `CallBackDailyEvent`, cannot be inlined the same way, because it is passed to `dailyEvent.Initialze` as the expiry callback and is also called from the else branch. `DailyEventSetVisible` has no such role. Calling `SetActive(true)` directly next to the `Initialze` call makes the branch easier to read, since showing the button and arming its timer then sit side by side.

My plan is to route the three hand-written reposition pairs through `UpdateGrid`. I will also replace the two visibility methods with one `SetOfferButtonVisible(SaleTimerView, bool)` and inline the daily-event show call. Because `UpdateGrid` now serves more than the hidden-treasure events, its doc comment would become false. I will rewrite it to say which refreshes lay out the grids through it.

I am deliberately leaving `AdvertismentUpdate` alone. Its visible branch calls only `_grid.Reposition()`, and the comment there says so explicitly: "only this branch repositions `_grid`". Routing it through `UpdateGrid` would add a `_gridRight` layout pass that does not happen today. That is a behaviour change, not a refactor. The new `UpdateGrid` comment will name the ad refresh as the exception, so nobody later "tidies" it without noticing.

I also considered going further in `DiscountUpdate`: one helper that takes the view, an availability flag and the time object, and covers both the sale half and the deal half. The sale half passes `discount.DiscountTime` and the deal half passes `package.ActiveTime`. These come from two different storages, and I cannot be sure they share a type that I could name in a signature. Guessing wrong would break the build. Keeping the `Initialze` calls where they are and sharing only the visibility step removes the real duplication without that risk.

Order matters in a few spots, and the new lines keep it. In `DiscountUpdate` the sale button is still initialised and toggled before the package lookup, the deal button after it, and the grids are laid out last. In `Update` the deal button is still hidden before the sale button, and `_isInit` is still set afterwards. In `SetFBBtnVisible` the layout still follows the enable/deactivate work. In `DailyEvent` the button is activated before `Initialze` runs, which is the same sequence the helper produced.

Two examples show that the results are unchanged. First, suppose `DiscountUpdate` runs with no sales discount (`discount` is null) and an available package. Today `isSaleAvailable` is false, so `VisibleButtonSales(false)` deactivates the sale button if it was active. `_timerViewDeals.Initialze(package.ActiveTime, DiscountUpdate)` runs, `VisibleButtonDials(true)` activates the deal button, and both grids reposition. With the new code, `SetOfferButtonVisible(_timerViewSales, false)` and `SetOfferButtonVisible(_timerViewDeals, true)` make the same `SetActive` calls under the same `activeSelf` guard, and `UpdateGrid()` performs the same two repositions. Second, on the first `Update` with both buttons active in the prefab, both the old and the new code call `SetActive(false)` on the deals object, then on the sales object, and then set `_isInit` to true. On later frames the method still returns straight away.

There are few edge cases because the bodies are moved, not altered. A null `_timerViewSales` or `_timerViewDeals` would throw a `NullReferenceException` on `.gameObject` exactly as it does today. The helper reads `timerView.gameObject` once into a local `GameObject`, which changes nothing about when or whether that exception occurs. `UpdateGrid` dereferences `_grid` and `_gridRight` just as the inline pairs did. The subscription lists do not change, because every delegate stays bound to the same method names: `DiscountUpdate`, `DailyEvent`, `UpdateGrid` and `AdvertismentUpdate` all keep their signatures.

For tests, a play-mode check should cover both offer buttons. When `DiscountUpdate` runs with a sale available and no package, the sale button should be active, the deal button inactive, and both grids should have been repositioned. The check should confirm that an already-matching state does not trigger a redundant `SetActive` call. It should also confirm that a completed daily event leaves `dailyEvent` inactive, an available one leaves it active with its timer initialised, and the ad path still repositions only `_grid`.

@@ -93,8 +93,7 @@
                 _buttonFBCommunity.SetActive(false);
             }
 
-            _grid.Reposition();
-            _gridRight.Reposition();
+            UpdateGrid();
         }
 
         public override void Subscribe()
@@ -114,8 +113,9 @@
         }
 
         /// <summary>
-        /// Hidden-treasure events change which buttons are active, so both grids are laid out
-        /// again.
+        /// Lays out both grids again so the remaining buttons close up. The community, daily-event
+        /// and sale/deal refreshes end here, as do the hidden-treasure events; the ad refresh
+        /// repositions `_grid` alone.
         /// </summary>
         private void UpdateGrid()
         {
@@ -129,7 +129,7 @@
             // other case the button is hidden at once.
             if (DailyEventManager.Instance.DailyEvent != null && DailyEventManager.Instance.DailyEventAvailable && !DailyEventManager.Instance.IsDailyEventCompleted)
             {
-                DailyEventSetVisible();
+                dailyEvent.SetActive(true);
                 // `CallBackDailyEvent` runs when the event's active time runs out, which hides the
                 // button.
                 dailyEvent.Initialze(DailyEventManager.Instance.DailyEvent.ActiveTime, CallBackDailyEvent);
@@ -138,18 +138,12 @@
             {
                 CallBackDailyEvent();
             }
-            _grid.Reposition();
-            _gridRight.Reposition();
+            UpdateGrid();
         }
 
         private void CallBackDailyEvent()
         {
             dailyEvent.SetActive(false);
-        }
-
-        private void DailyEventSetVisible()
-        {
-            dailyEvent.SetActive(true);
         }
         
         private void DiscountUpdate()
@@ -162,7 +156,7 @@
             {
                 _timerViewSales.Initialze(discount.DiscountTime, DiscountUpdate);
             }
-            VisibleButtonSales(isSaleAvailable);
+            SetOfferButtonVisible(_timerViewSales, isSaleAvailable);
 
             // The same pattern applies to packaged deals: the button is visible only while an
             // available package exists.
@@ -172,10 +166,9 @@
             {
                 _timerViewDeals.Initialze(package.ActiveTime, DiscountUpdate);
             }
-            VisibleButtonDials(isPackageAvailable);
-
-            _grid.Reposition();
-            _gridRight.Reposition();
+            SetOfferButtonVisible(_timerViewDeals, isPackageAvailable);
+
+            UpdateGrid();
         }
 
         private void AdvertismentUpdate()
@@ -215,25 +208,22 @@
 
             // The first frame hides both offer buttons; after that, only `DiscountUpdate` decides
             // their visibility.
-            VisibleButtonDials(false);
-            VisibleButtonSales(false);
+            SetOfferButtonVisible(_timerViewDeals, false);
+            SetOfferButtonVisible(_timerViewSales, false);
             _isInit = true;
         }
 
-        private void VisibleButtonDials(bool isVisible)
+        /// <summary>
+        /// Shows or hides the offer button that carries `timerView`; shared by the sale and deal
+        /// buttons.
+        /// </summary>
+        private void SetOfferButtonVisible(SaleTimerView timerView, bool isVisible)
         {
             // `SetActive` is called only when the requested state differs from the current one.
-            if (_timerViewDeals.gameObject.activeSelf != isVisible)
-            {
-                _timerViewDeals.gameObject.SetActive(isVisible);
-            }
-        }
-
-        private void VisibleButtonSales(bool isVisible)
-        {
-            if (_timerViewSales.gameObject.activeSelf != isVisible)
-            {
-                _timerViewSales.gameObject.SetActive(isVisible);
+            GameObject button = timerView.gameObject;
+            if (button.activeSelf != isVisible)
+            {
+                button.SetActive(isVisible);
             }
         }
 
